The localized currency patterns only describe amounts written with a thousands separator. Every form they offer, positive or negative, contains a comma in the digit run, so a format such as a euro amount with a plain 0.00 has no matching form here. Let whoever creates these patterns ask for the ungrouped equivalents instead: integer, trailing dot and decimals, for both the top and the bottom set, in the same order as today. Currency, spacing, colour and closing rules should stay as they are in the grouped forms. Creating the patterns without asking for anything must give exactly today's result.

The class builds two sets of token rule sequences and stores them in the inherited TopBorders and BottomBorders. Each array holds three forms in a fixed order: integer, dot, decimals. The header comment states what they share, namely a LocalizedCurrency rule, an ImplicitConstant, and the digit run SharpSequence, CommaSequence, SharpSequence, ZeroSequence. The comma is part of that run, so every form is a grouped one, and the only constructor takes no argument and always stores those six sequences.

That leaves a plain gap. Take the format text [$€-407] #,##0.00_) as a first example. It probably tokenizes to currency, a constant for the space, the grouped run, a dot, zeros and an escaped space, which is the shape of the third top form. Now take [$€-407] 0.00_). It is the same format with grouping switched off, but it has no sharp and no comma, so no entry in TopBorders describes it. The negative side has the same hole, because the bottom forms use the same run.

I want the choice to be made when the object is created, since that is where the two arrays are filled. A constructor taking useGrouping does this, and the parameterless constructor delegates to it with true. I know of a currency section factory that creates this class without arguments and keeps it as an IEdgeBorderSets, and that line has to go on compiling and receiving the same six sequences. Delegating with true guarantees both.

The obvious alternative is to append the ungrouped forms to the existing arrays, so that one instance covers both styles. I reject that because it changes what the default instance contains. Code that reads the arrays may well rely on there being three entries, or on the position telling it whether a dot or decimals are present; that still has to be checked, but with a separate choice I don't need the answer. Each array keeps three entries in the order integer, dot, decimals, whichever style is asked for.

For the ungrouped shape I replace the four digit rules with a single ZeroSequence given 1, the same rule that ends the grouped run today. Everything around it stays. A top form still opens with LocalizedCurrency given RepeatCount.Any and an ImplicitConstant, and closes with EscapeSpace given 2. A bottom form still opens with Color given 5, has an ImplicitConstant on each side of the currency, and closes with another ImplicitConstant. The header's statements about how top and bottom forms open and end therefore hold for both styles.

Writing six more sequences out rule by rule would be in keeping with the existing fields, but it would repeat the same opening and closing many times for very little difference. The three forms of one side differ only in what follows the ZeroSequence: nothing, a Dot, or a Dot and a ZeroSequence given RepeatCount.Any. So I use one private helper that takes those trailing rules and a flag for the bottom side, collects everything in a list and returns it as an array. The array converts to TokenSequence just as the field initializers already rely on. The list needs System.Collections.Generic, which becomes the file's using directive.

The helper creates fresh TokenRule objects on every call, and so do the two fields that call it. I prefer that to keeping one shared Color or EscapeSpace rule, because I don't want the new forms to depend on whether a rule can safely belong to several sequences. The helper is static, which it has to be, as instance field initializers cannot call instance methods. Both ungrouped arrays are built for every instance, even a grouped one; that is a handful of small objects and keeps the constructor a simple choice between ready fields.

Concretely, new LocalizedCurrencyPatterns() still puts topInteger, topDot and topDecimals in TopBorders. With false, TopBorders[2] becomes LocalizedCurrency, ImplicitConstant, ZeroSequence, Dot, ZeroSequence, EscapeSpace, six rules, which is the shape of [$€-407] 0.00_). BottomBorders[2] becomes Color, ImplicitConstant, LocalizedCurrency, ImplicitConstant, ZeroSequence, Dot, ZeroSequence, ImplicitConstant, eight rules, which suits [Red]([$€-407]0.00) only if a constant also stands between the currency and the zero, exactly as the grouped bottom forms require.

Some limits I leave alone on purpose. An integer part with padded zeros, such as 000, is probably not covered, because the leading ZeroSequence is given 1 as in the grouped forms. Nor does this make any existing caller recognise ungrouped formats: a caller has to create an instance with false and use it. The comments need attention too, since the header describes the comma run as universal and compares the top set with that of SealedLocalizedCurrencyPatterns, which is now true of the grouped set.

A test should pin down the default first: without arguments and with true, both arrays hold the same grouped shapes in the same order. With false, it should check that each array has three entries, that no SharpSequence or CommaSequence rule occurs, and that the dot and decimals forms sit at positions one and two. A format with a comma should then fit only the grouped set, and its plain counterpart only the ungrouped one.

@@ -1,18 +1,23 @@
 /*
  * Defines TokenRule sequences around a LocalizedCurrency rule given RepeatCount.Any, one
  * ImplicitConstant, and the digit run SharpSequence, CommaSequence, SharpSequence, ZeroSequence.
+ * The ungrouped forms have a lone ZeroSequence in place of that run.
  * Every top form opens with LocalizedCurrency and ends with EscapeSpace. Every bottom form opens
  * with Color and an ImplicitConstant, so LocalizedCurrency sits between two ImplicitConstant
  * rules, and ends with another ImplicitConstant. The constructor stores the integer, dot and
- * decimals forms of each set in the inherited TopBorders and BottomBorders.
- * SealedLocalizedCurrencyPatterns has the same top set and a bottom set without the Color rule.
+ * decimals forms of each set, grouped unless told otherwise, in the inherited TopBorders and
+ * BottomBorders.
+ * SealedLocalizedCurrencyPatterns has the same grouped top set and a bottom set without the Color
+ * rule.
  */
+using System.Collections.Generic;
+
 namespace GrapeCity.Documents.Excel
 {
     internal class LocalizedCurrencyPatterns : RuleSetSections
     {
         /// <summary>
-        /// Integer form: LocalizedCurrency, ImplicitConstant, the digit run and a closing
+        /// Grouped integer form: LocalizedCurrency, ImplicitConstant, the digit run and a closing
         /// EscapeSpace.
         /// </summary>
         private readonly TokenSequence topInteger = new TokenRule[]
@@ -58,7 +63,17 @@
         };
 
         /// <summary>
-        /// Bottom integer form. Color comes first, then an ImplicitConstant on each side of
+        /// Ungrouped top forms, listed as integer, dot, decimals.
+        /// </summary>
+        private readonly TokenSequence[] ungroupedTop = new TokenSequence[]
+        {
+            CreateUngrouped(false),
+            CreateUngrouped(false, new TokenRule(NumberFormatTokenKind.Dot, 1)),
+            CreateUngrouped(false, new TokenRule(NumberFormatTokenKind.Dot, 1), new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Any))
+        };
+
+        /// <summary>
+        /// Grouped bottom integer form. Color comes first, then an ImplicitConstant on each side of
         /// LocalizedCurrency, then the digit run, then a closing ImplicitConstant. That makes three
         /// ImplicitConstant rules in all, each given 1.
         /// </summary>
@@ -113,13 +128,51 @@
         };
 
         /// <summary>
-        /// The field initializers have already run. Both arrays list integer, dot, decimals in that
-        /// order.
+        /// Ungrouped bottom forms, listed as integer, dot, decimals.
+        /// </summary>
+        private readonly TokenSequence[] ungroupedBottom = new TokenSequence[]
+        {
+            CreateUngrouped(true),
+            CreateUngrouped(true, new TokenRule(NumberFormatTokenKind.Dot, 1)),
+            CreateUngrouped(true, new TokenRule(NumberFormatTokenKind.Dot, 1), new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Any))
+        };
+
+        /// <summary>
+        /// Uses the grouped forms.
         /// </summary>
         public LocalizedCurrencyPatterns()
+            : this(true)
         {
-            this.TopBorders = new TokenSequence[] { this.topInteger, topDot, topDecimals };
-            this.BottomBorders = new TokenSequence[] { bottomInteger, bottomDot, bottomDecimals };
+        }
+
+        /// <summary>
+        /// The field initializers have already run. Both arrays list integer, dot, decimals in that
+        /// order, whether grouped or ungrouped.
+        /// </summary>
+        public LocalizedCurrencyPatterns(bool useGrouping)
+        {
+            this.TopBorders = useGrouping ? new TokenSequence[] { this.topInteger, topDot, topDecimals } : ungroupedTop;
+            this.BottomBorders = useGrouping ? new TokenSequence[] { bottomInteger, bottomDot, bottomDecimals } : ungroupedBottom;
+        }
+
+        /// <summary>
+        /// Builds one ungrouped form. The fraction rules go between the lone ZeroSequence and the
+        /// closing rule.
+        /// </summary>
+        private static TokenSequence CreateUngrouped(bool bottom, params TokenRule[] fraction)
+        {
+            List<TokenRule> rules = new List<TokenRule>();
+            if (bottom)
+            {
+                rules.Add(new TokenRule(NumberFormatTokenKind.Color, 5));
+                rules.Add(new TokenRule(NumberFormatTokenKind.ImplicitConstant, 1));
+            }
+            rules.Add(new TokenRule(NumberFormatTokenKind.LocalizedCurrency, RepeatCount.Any));
+            rules.Add(new TokenRule(NumberFormatTokenKind.ImplicitConstant, 1));
+            rules.Add(new TokenRule(NumberFormatTokenKind.ZeroSequence, 1));
+            rules.AddRange(fraction);
+            rules.Add(bottom ? new TokenRule(NumberFormatTokenKind.ImplicitConstant, 1) : new TokenRule(NumberFormatTokenKind.EscapeSpace, 2));
+            return rules.ToArray();
         }
     }
 }
